The delivery method list page in the admin area leaves no record of what it does. Deletions, sort changes and in-use toggles answer "ok" and vanish, an unrecognised command gets an empty reply with no explanation, and a list query that yields nothing to read looks the same as an empty table. When a setting changes unexpectedly, nobody can tell which request did it. We want diagnostic records for completed commands, ignored commands, doubtful sort numbers, list loads and unhandled failures, each saying what was being done and from where. Responses must stay exactly as they are.

The page serves two purposes from one entry point. A request that posts an Option and an id above zero is a command, and other requests lead to the list. On the command side the only evidence of work is the body: Del, SetSort and SetUse each write "ok" and then the response ends. Once the browser has that reply, the server keeps nothing from this page about which row was touched or what value it received. For settings that affect what customers are offered at checkout, that is a poor position to investigate from.

The quiet cases are worse than the successful ones. The chain in Page_Load compares Option with "del", "sort" and "isuse" and has no final else, so anything else falls through to Response.End with an empty body. The comparison is case sensitive. A post of Option=Del with id=5 therefore does nothing and says nothing, while Option=del with id=5 calls Delete and writes "ok". From the server side the two are indistinguishable today, and a script error on the client would be hard to spot.

The sort command has its own blind spot. It takes its number from GetFormInt("SortID") and passes it straight to SetSort. If the field is missing or holds text, GetFormInt probably falls back to a default, and that default is then stored as though someone had chosen it. I don't want to start refusing such requests, because that would change what callers get. I do want a warning that sits next to the stored value, so I test the posted text separately with int.TryParse and leave Sort itself alone.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the site decide through listeners where records go. The obvious alternative is the page's own Trace property, but that feeds the ASP.NET request trace, which is meant for looking at recent requests during development rather than keeping a lasting trail. Because that property hides the class name inside a page, I write the class name in full at each call and say why in a comment. These calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

Every record needs the same context, so I build it in one place. A private field, currentAction, starts as "page" and becomes the command name plus the id once a command is read. Describe puts the page name, that action and the client address in front of a short text. With Option=del and id=5, the present lines call Delete and write "ok"; the new lines do the same and also record deliver_list [del id=5], the address, and "Delete returned". I use that wording deliberately: the page knows that the call came back, not whether a row with that id existed.

The command name is text sent by the client, so it should not be able to disturb the shape of the trace. I replace carriage returns and line feeds with spaces and keep at most 20 characters before it goes into currentAction. The comparisons still use the untouched Option, so this shortening cannot affect which command runs. For Option=Del with id=5 the reply is still empty, but a warning now names [Del id=5] and says that nothing was done, which makes the wrong capital letter obvious.

SetUse deserves a closer look, because it toggles rather than sets. Its two branches differ only in the value passed to Amend, and any value other than 0 becomes 0. I compute the target once and make a single Amend call followed by a single record holding both values. If the stored flag is 2, the present code amends it to 0 and writes "ok"; the new code does exactly that and records "isused changed from 2 to 0". Keeping the old value matters, since 1 and 2 both end at 0 and the earlier state cannot be worked out afterwards. Passing an int variable to Amend is safe, as SetSort already does so with sort.

For the list I record the page number and the number of rows read, so a request for a page past the end shows up as zero rows. The case where the query hands back no reader gets a warning instead. The page still builds the table and the toolbar in that situation, so a visitor sees a list without rows, and until now nothing separates a data problem from a shop that has no delivery methods. What causes a missing reader is decided in the data layer and is probably a swallowed error there, but this page can at least report that it happened.

Unhandled failures go through an override of OnError rather than a try block around the command chain. One override covers the commands, the first list load and the search button alike, and the chain keeps its shape. If GetModelByID returns null for an id that does not exist, reading IsUsed throws, and the error record then carries [isuse id=…] with the full exception text instead of a bare null reference. I neither clear the error nor replace it, and I call base.OnError, so the client still receives the usual error response. If the application also logs errors globally, the same exception may appear twice, which I find acceptable because this record adds the action.

Response.End needs some care here, because it ends a request by aborting the thread. A blanket catch around it would see every successful command as a failure. The page's Error event is not raised for that abort, so finished commands produce no error record, and I note that beside the override so that nobody later moves the handling into a catch that includes Response.End.

The response bodies are the contract to protect. The catalogue settings tests hold the path of this page, so they probably load it or post to it, and they should keep getting what they get now: "ok" from the three commands and an empty body from an unknown one. No record is written to the response, and the order of data calls is unchanged.

A useful test would attach a listener and post each command. It should pin down that del gives one information record with the id, that sort with SortID=7 records 7 without a warning, that sort with SortID=abc adds a warning while still answering as it does now, and that an unknown Option gives a warning and an empty body. Toggling a flag from 0 should record a change to 1, and toggling it again a change to 0. One more case should send an Option containing a line break and check that the action stays on a single line.

@@ -28,6 +28,10 @@
         protected System.Web.UI.WebControls.LinkButton lbtnSearch;
         protected System.Web.UI.WebControls.Literal lblList;
 
+        // What this request is doing, as shown in every trace record. A command replaces it with
+        // its own name and id.
+        private string currentAction = "page";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // An id of zero or less skips the command branch entirely. An Option that matches none
@@ -36,6 +40,13 @@
             {
                 string Option = Request.Form["Option"].Trim();
                 int Id = PageRequest.GetFormInt("id");
+                // The name comes from the client, so the trace gets it as one short line.
+                string name = Option.Replace('\r', ' ').Replace('\n', ' ');
+                if (name.Length > 20)
+                {
+                    name = name.Substring(0, 20);
+                }
+                currentAction = name + " id=" + Id;
                 if (Option == "del")
                 {
                     Del(Id.ToString());
@@ -44,11 +55,21 @@
                 {
                     // The new sort number comes from the "SortID" form field.
                     int Sort = PageRequest.GetFormInt("SortID");
+                    // The command still runs with a bad SortID, so the trace is what tells it apart.
+                    int posted;
+                    if (!int.TryParse(Request.Form["SortID"], out posted))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(Describe("SortID is missing or not a whole number, using " + Sort));
+                    }
                     SetSort(Id, Sort);
                 }
                 else if (Option == "isuse")
                 {
                     SetUse(Id);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(Describe("not a known command, nothing done"));
                 }
 
                 Response.End();
@@ -101,6 +122,12 @@
                         t.AddCol(string.Format("<a href=deliver_edite.aspx?id={0}>编辑</a> <a href='javascript:void(0)' onclick='Del({0}, this)'>删除</a>", reader["id"].ToString()));
                         t.AddRow();
                     }
+                    System.Diagnostics.Trace.TraceInformation(Describe("list page " + pageindex + " has " + i + " rows"));
+                }
+                else
+                {
+                    // The table is still rendered, so without this record it looks like an empty list.
+                    System.Diagnostics.Trace.TraceWarning(Describe("the list query gave no reader, page " + pageindex + " is shown without rows"));
                 }
             }
             string s = t.GetTable() + db.PageToolBar;
@@ -114,6 +141,7 @@
         {
             Deliver bll = new Deliver();
             bll.Delete(id);
+            System.Diagnostics.Trace.TraceInformation(Describe("Delete returned"));
             Response.Write("ok");
         }
 
@@ -121,6 +149,7 @@
         {
             Deliver bll = new Deliver();
             bll.Amend(id, "sort", sort);
+            System.Diagnostics.Trace.TraceInformation(Describe("sort set to " + sort));
             Response.Write("ok");
         }
 
@@ -128,20 +157,39 @@
         {
             Deliver bll = new Deliver();
             var models = bll.GetModelByID(id);
-            // SetUse toggles the flag: 0 becomes 1, and any other value becomes 0. Both branches
-            // reply "ok".
-            if (models.IsUsed == 0)
-            {
-                bll.Amend(id, "isused", 1);
-                Response.Write("ok");
-            }
-            else
-            {
-                bll.Amend(id, "isused", 0);
-                Response.Write("ok");
-            }
-        }
-
+            // SetUse toggles the flag: 0 becomes 1, and any other value becomes 0. The trace keeps
+            // the old value, which cannot be told from the new one afterwards.
+            int used = models.IsUsed == 0 ? 1 : 0;
+            bll.Amend(id, "isused", used);
+            System.Diagnostics.Trace.TraceInformation(Describe("isused changed from " + models.IsUsed + " to " + used));
+            Response.Write("ok");
+        }
+
+
+        /// <summary>
+        /// Records an unhandled failure together with the action it interrupted. The error is not
+        /// cleared, so the client still gets the usual error response.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnError(EventArgs e)
+        {
+            // Response.End stops a command by aborting the thread, which does not raise Error, so
+            // a command that finished never arrives here.
+            System.Diagnostics.Trace.TraceError(Describe("failed: " + Server.GetLastError()));
+            base.OnError(e);
+        }
+
+        /// <summary>
+        /// Builds the text of one trace record: page, action, client address and what happened.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string Describe(string text)
+        {
+            // Callers write System.Diagnostics.Trace in full, because Trace alone means the page's
+            // own TraceContext here.
+            return string.Format("deliver_list [{0}] from {1}: {2}", currentAction, Request.UserHostAddress, text);
+        }
 
         protected void lbtnSearch_Click(object sender, EventArgs e)
         {
